Checking whether an attribute's values differ crashes when the attribute holds no values at all. The check returns false early only for exactly one stored value; with an empty list it still reads the first value and fails with an index-out-of-range exception. An attribute can exist before the merge has given it any values, and viewers ask whether it differs while drawing the comparison. In that case they should get "not different" rather than an exception. Results for attributes with one or more values must stay exactly as they are today.

IsAnyAttributeValueDifferent first asks IgnoreAttributesProvider whether the element and attribute name pair is exempt, and returns false if it is. It then reads CountOfValues and has one early exit, for a count equal to 1. After that it fetches value 0 through GetAttributeValueAt and loops over every index, skipping index 0 inside the loop body. It returns true on the first value that is not equal to the first.

The flaw is in that early exit. It covers exactly one value and nothing below it. When the list is empty, countOfValues is 0. The equality test fails, and GetAttributeValueAt(0) indexes m_attributeValues[0] on an empty List. That throws ArgumentOutOfRangeException. Nothing in the method catches it, so it reaches the caller.

An empty list is a real state for this class. m_attributeValues starts empty, and values arrive only through AddAttributeValue, once per opened file, as the merge goes on. The element code builds attributes with a plain new PDXComparerUIAttribute() and sets ElementName before any value is appended. Viewers call IsAnyAttributeValueDifferent on attributes they look up by name when they decide how to render a row. An attribute that is looked up or rendered before it has values, or one whose values were never filled in for some path, probably makes the whole view fail.

The question the method answers is whether the values differ from one another. With zero values there is nothing to differ, the same as with one value, so false is the natural answer. The fix is to widen the early exit from "exactly one" to "fewer than two". That gives one rule for both degenerate cases and keeps the reason for it in a single condition.

I also considered catching the exception, or checking m_attributeValues.Count directly before the read. A catch would hide real indexing mistakes in the loop, which I do not want. A separate check for zero next to the existing check for one would describe the same idea twice. The condition countOfValues < 2 says it once. It also lines up with the loop that follows: the comparison needs a first value and at least one later value.

While in that code I also want the loop to start at index 1 and drop the inner test for i != 0. The old shape starts at 0 only to skip 0 on the first pass. That reads as if index 0 might be compared with itself, and it adds a level of nesting for nothing. Starting at 1 visits the same indices, 1 through countOfValues - 1, in the same order, with the same comparison. So the result for any list of two or more values cannot change. This belongs to the same fix: once the guard guarantees at least two values, the loop can say plainly that it compares every later value with the first.

The comparison itself stays ordinal string inequality with the != operator. The documented behaviour that "<null>" counts as a different value still holds. A null AttributeValue is also handled as today: null != "A" is true, and null against null is false.

Here is what the old and new lines give for a few inputs. With no values, the present code throws ArgumentOutOfRangeException from the List indexer. The new code returns false. With the values "A", "A", "<null>", both versions compare index 1 ("A" equals "A") and then index 2 ("<null>" differs from "A"), and return true. With "A", "A", both return false. With a single "A", both return false through the early exit. The ignore check still runs before all of this. An exempt pair returns false whatever the count, as before.

The doc comment on the method says false is returned "when only one value is stored". After the fix that is no longer the whole truth. I will reword it to say "fewer than two values", note that an attribute with no values yet is reported as equal instead of throwing, and add the empty case to the example line. The class header comment only says the class decides whether the values differ, so it stays correct as written.

Other members stay as they are. GetAttributeValue still documents that an empty list makes the indexer throw. The merger's matching relies on that method reading index 0 of an attribute that has already been filled, so changing its exception behaviour is not part of this task. GetAttributeValueAt keeps throwing for an index out of range. The element code asks it for a specific opened file's value, and failing loudly there is appropriate. ToString already copes with an empty list: it prints the name, an empty pair of quotes and the trailing space.

Callers see one difference only. A call that used to throw on an attribute without values now returns false. For every attribute with at least one value, each call returns exactly what it returns today, and no signature or public name changes.

A unit test should pin the new case: a freshly constructed PDXComparerUIAttribute with an AttributeName that IgnoreAttributesProvider does not exempt, and no AddAttributeValue calls, returns false from IsAnyAttributeValueDifferent without throwing. Alongside it the test should keep the existing behaviour fixed. One value "A" gives false. "A", "A" gives false. "A", "A", "<null>" gives true. A case where the difference is only in the last of several values guards against an off-by-one in the rewritten loop bounds.

@@ -50,9 +50,11 @@
 
         /// <summary>
         /// Returns false when IgnoreAttributesProvider exempts this element and attribute name
-        /// pair, or when only one value is stored. Otherwise every later value is compared with the
-        /// first by ordinal string equality, so "&lt;null&gt;" counts as a different value.
-        /// Example: "A", "A", "&lt;null&gt;" gives true; "A", "A" gives false.
+        /// pair, or when fewer than two values are stored, so an attribute that has not received
+        /// any value yet is reported as equal instead of throwing. Otherwise every later value is
+        /// compared with the first by ordinal string equality, so "&lt;null&gt;" counts as a
+        /// different value.
+        /// Example: "A", "A", "&lt;null&gt;" gives true; "A", "A" gives false; no values gives false.
         /// </summary>
         public bool IsAnyAttributeValueDifferent()
         {
@@ -64,22 +66,19 @@
 
 
             int countOfValues = CountOfValues;
-            if (countOfValues == 1)
+            if (countOfValues < 2)
             {
                 return false;
             }
 
 
             string value1 = GetAttributeValueAt(0);
-            for (int i = 0; i < countOfValues; i++)
+            for (int i = 1; i < countOfValues; i++)
             {
-                if (i != 0)
+                string value2 = GetAttributeValueAt(i);
+                if (value2 != value1)
                 {
-                    string value2 = GetAttributeValueAt(i);
-                    if (value2 != value1)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
